The symbol table holds ready-made atoms for the open modes, access rights and lock settings of the Visual Basic Open statement, but only code that already knows which field it wants can get at them. A caller holding the clause text from a legacy program, such as "lock read" or "Read Write", has to work out the match itself. We want the table to turn the text of each clause into the right shared atom, whatever its case and spacing. An omitted clause should give Visual Basic's default, and unknown text should be refused clearly. Existing atoms and slots stay as they are.

By its own header, the class offers only public static fields: short names for open modes, access rights, share and lock settings, plus integer atoms and Compound slots. That suits code which knows at writing time that it needs, say, InputModeName. It does not help code that has just read an Open statement and holds the clause as text. Such code needs its own chain of comparisons to get from text to atom, and the table gives it nothing to start from.

The gap matters because the text of a clause and the text of an atom do not always agree. For the mode they nearly do: the word Append in a program is the member name Append. For the other two clauses they do not. Visual Basic writes the lock clause as Lock Read Write, three words, while the OpenShare member is LockReadWrite. The access clause Read Write is two words for the single member ReadWrite. The language also ignores case, so older sources can carry any mixture of it.

I want that knowledge next to the atoms, since this class is where the names of the three enumerations already live. I add three static lookups, ShareNameForClause, AccessNameForClause and ModeNameForClause, each placed straight after the type name of its enumeration. Each takes the clause text and returns one of the existing shared atoms. No new atom is built, so a caller that compares atoms by reference still sees the same object the field gives.

One lookup for all three clauses would be shorter, but it would be wrong. The word Write is a valid access right and nothing more, and Random is only a mode. A merged lookup would accept Random as a lock setting and hand back an atom that makes no sense beside OpenShareName. Separate lookups keep each set closed, and the method name tells the reader which enumeration the answer belongs to.

A static dictionary is the other obvious choice, and I decide against it. The header promises that no initializer refers to another, so that declaration order carries no meaning. A dictionary filled from the atom fields would break that promise: placed above the atoms, it would capture nulls. A switch inside a method reads the fields when it is called, after the static initializers have run, so the promise holds. It also returns whatever the field holds at that moment, which is right for fields that are not readonly.

Before the switch, a small private helper, ClauseKey, reduces the text to a key: it drops all white space and upper-cases each remaining character. With that, "Lock Read", "lock  read" and "LOCK READ" with a tab in the middle all become LOCKREAD. I use the invariant upper-casing on purpose. Under a Turkish culture the ordinary conversion turns the i of Binary into a dotted capital, and the case label BINARY would no longer match on such a machine.

Omitted clauses need a decision, because Visual Basic lets all three be left out. Without an access or lock clause, the matching value in both OpenAccess and OpenShare is Default, and DefaultName already exists for that word. OpenMode has no Default member; an Open statement without a For clause opens the file as Random. So ModeNameForClause answers RandomModeName there. The helper returns null both for a null clause and for one holding only white space, and each switch handles that null as its own case.

Unknown text is the remaining edge. Returning null would be easy, but the result is meant to go into an expression being built, and a null there would probably surface much later, far from the bad clause. I throw an ArgumentException that names the kind of clause and repeats the text given. One looseness I accept is that removing white space also lets "Lo ck Read" through. Refusing that is the job of whatever splits the source into words, and the strictness would buy nothing here.

Take the lock clause "lock  read", with two spaces. Today the nearest thing in the table is the field LockReadName, which holds the member name LockRead and does not equal the clause text; the caller has to make the match itself. With the lookup, the key is LOCKREAD and the answer is the LockReadName atom. Passing "Locked" gives the key LOCKED, which matches no case, so the call throws with a message that begins "Unknown lock clause in Open statement: Locked".

For access, "Read Write" becomes READWRITE and gives ReadWriteAccessName, while a null clause gives DefaultName. The member names themselves also work as input, since "ReadWrite" reduces to the same key. The reversed order "Write Read" becomes WRITEREAD and is refused, which is correct, because the language only allows the one order.

Existing callers are unaffected. JoinClosure reads GetByteName, and MatchClosure wraps OpenShareName in a Compound that it stores in PendingCompound26; none of the fields changes its name, type or initial value. Two comments do need attention. The header's claim that every member is a public static field stops being true, so it now speaks of atoms and slots and mentions the lookups. The remark on DefaultName gains a sentence on its role for omitted clauses, since that is no longer obvious from its place among the integers.

A test should pin down that each accepted clause returns the very object in the matching field, checked by reference. It should cover mixed case, doubled spaces and a tab, and null and blank text for all three lookups, with Random as the mode's answer and Default for the other two. It should also check that a word from one set, such as Random passed as a lock clause, throws ArgumentException. Running the Binary case under a Turkish culture guards the invariant conversion.

@@ -3,8 +3,10 @@
  * upgrade code. The atoms are fully qualified Microsoft.VisualBasic.FileSystem routine names,
  * short names for open modes, access rights, share and lock settings, a few plain names, and
  * integer atoms for -1 through 3. There are also 39 Compound slots that start out null. Every
- * member is a public static field, so all code reads the same objects through the class name
- * rather than through an instance. Initializers run once, when the class is first touched, and
+ * atom and slot is a public static field, so all code reads the same objects through the class
+ * name rather than through an instance. Three static lookups turn the mode, access and lock
+ * clauses of an Open statement into the matching shared atom.
+ * Initializers run once, when the class is first touched, and
  * none refers to another, so their order carries no meaning.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_wcgvo_gjmf_mtq {
@@ -70,7 +72,8 @@
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom MinusOneValue = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(-1L);
         /// <summary>
         /// DefaultName is a plain name atom placed among the integer atoms; declaration order only
-        /// fixes initialization order, which no field here depends on.
+        /// fixes initialization order, which no field here depends on. It is also the answer for an
+        /// Open statement that has no access clause or no lock clause.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DefaultName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Default");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom TwoValue = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(2L);
@@ -100,6 +103,26 @@
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenShareName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OpenShare");
         /// <summary>
+        /// Gives the OpenShare member name for the lock clause of an Open statement, such as Lock
+        /// Read; an omitted clause gives Default, and unknown text is refused.
+        /// </summary>
+        public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ShareNameForClause(string clause) {
+            switch (ClauseKey(clause)) {
+                case null:
+                    return DefaultName;
+                case "SHARED":
+                    return SharedName;
+                case "LOCKREAD":
+                    return LockReadName;
+                case "LOCKWRITE":
+                    return LockWriteName;
+                case "LOCKREADWRITE":
+                    return LockReadWriteName;
+                default:
+                    throw new global::System.ArgumentException("Unknown lock clause in Open statement: " + clause, "clause");
+            }
+        }
+        /// <summary>
         /// Write, Read and ReadWrite are OpenAccess member names; the text Write also ends
         /// WriteFunction's path, but the two are distinct atoms with different full text.
         /// </summary>
@@ -110,6 +133,24 @@
         /// OpenAccess is the enumeration type name for the three access atoms just above.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenAccessName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OpenAccess");
+        /// <summary>
+        /// Gives the OpenAccess member name for the access clause of an Open statement, such as
+        /// Read Write; an omitted clause gives Default, and unknown text is refused.
+        /// </summary>
+        public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom AccessNameForClause(string clause) {
+            switch (ClauseKey(clause)) {
+                case null:
+                    return DefaultName;
+                case "READ":
+                    return ReadAccessName;
+                case "WRITE":
+                    return WriteAccessName;
+                case "READWRITE":
+                    return ReadWriteAccessName;
+                default:
+                    throw new global::System.ArgumentException("Unknown access clause in Open statement: " + clause, "clause");
+            }
+        }
         /// <summary>
         /// Random, Binary, Append, Output and Input are the OpenMode member names; the
         /// enumeration's own name follows them.
@@ -120,6 +161,27 @@
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OutputModeName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Output");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InputModeName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Input");
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OpenModeName = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OpenMode");
+        /// <summary>
+        /// Gives the OpenMode member name for the mode of an Open statement. OpenMode has no Default
+        /// member; Visual Basic opens a file as Random when the mode is omitted.
+        /// </summary>
+        public static global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ModeNameForClause(string clause) {
+            switch (ClauseKey(clause)) {
+                case null:
+                case "RANDOM":
+                    return RandomModeName;
+                case "BINARY":
+                    return BinaryModeName;
+                case "APPEND":
+                    return AppendModeName;
+                case "OUTPUT":
+                    return OutputModeName;
+                case "INPUT":
+                    return InputModeName;
+                default:
+                    throw new global::System.ArgumentException("Unknown mode in Open statement: " + clause, "clause");
+            }
+        }
         /// <summary>
         /// Length, Exists and EOF are short names kept as their own atoms; EOF is in capitals, so a
         /// case-sensitive comparison has to match it exactly.
@@ -176,5 +238,21 @@
         /// assigns it, and one assignment is seen by every reader of the class.
         /// </summary>
         public static global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PendingCompound39 = null;
+        /// <summary>
+        /// Reduces clause text to upper case without white space, independent of the current
+        /// culture; gives null when the clause is null or blank, which means it was omitted.
+        /// </summary>
+        private static string ClauseKey(string clause) {
+            if (clause == null) {
+                return null;
+            }
+            global::System.Text.StringBuilder key = new global::System.Text.StringBuilder(clause.Length);
+            foreach (char c in clause) {
+                if (!char.IsWhiteSpace(c)) {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.Length == 0 ? null : key.ToString();
+        }
     }
 }
